A stamping region is not confined to its declared length. An item that runs past the region's end takes bytes from the next region and stays in Items, while bytes left over when item parsing stops early vanish on writing. Lengths above 32767 are read as negative and swallow everything that follows, and an oversized body is written with a wrapped length.

Region lengths should be honoured up to 65535. Overrunning items should stay out of Items, bytes not read as items should be written back unchanged and be inspectable by callers, and writing a body that is too long should fail with an exception.

The length field is the only thing that separates one stamping region from the next in a shared array, so reading and writing have to agree on what it means. At present they do not. Init reads the length with ConvertArray.ToInt16, lets items decide for themselves how far they reach, and forgets whatever was not turned into an item. ValueArray then rebuilds the region from Items alone. Anything Init misjudged or skipped therefore becomes a difference in the written configuration, even if nobody changed a setting.

The first cause is in the loop. It continues while tempPos is inside the whole array and readLength is below regionLength, and neither condition is tested between reading an item and adding it. ConfStampRegionItem.Create receives the full array and no region end, so nothing stops the last item from reaching into the following region. The item is added to Items regardless, while start still moves by regionLength plus 4. The next region is thus read from the correct place, but some of its bytes now also belong to the previous region's item.

A small input shows this. Take the eighteen bytes 00 05 00 05 00 02 00 03 07 followed by 00 06 00 05 00 01 00 01 01, which are two nine-byte regions; what matters is the boundary at offset 9. The first region declares five body bytes, and its item declares a three-byte payload of which only 07 lies inside the region. I assume that Create follows the tag, length and payload layout that the default array a in the other constructor uses.

Under the present loop that item ends at offset 11 and carries the payload 07 00 06, where 00 06 is the ID of the second region. ValueArray then gives 00 05 00 07 00 02 00 03 07 00 06, so the first region grows by two bytes that it never owned. With the region end enforced, the item is not taken, its five bytes are kept as they stand, and ValueArray returns the original nine bytes.

The second cause is the early exit. When Create returns null, the loop breaks and start still skips the rest of the region, so consecutive reading goes on. The skipped bytes are stored nowhere, however, and the getter computes a shorter length without them. For a configuration tool that is a poor outcome: data it does not understand should be passed through, not silently deleted on the next save.

The third cause is the sign. The getter writes the length as UInt16, but Init reads it as a signed value and treats a negative result as a reason to take all remaining bytes. A declared length of 40000 is read as -25536. In an array of 40100 bytes with the region at offset 0, the present code clamps it to 40096 and moves start to 40100, so a region beginning at offset 40004 is never seen. Masking the value with 0xFFFF gives 40000 and moves start to 40004. The mask works whether ToInt16 returns a short or a sign-extended int, so I do not depend on an unsigned reader in ConvertArray, which I would have to check for. After the mask the length cannot be negative, and only the overlong case still needs clamping.

For the boundary itself I considered copying the region body into its own array and handing that to Create. It looks tidy, but an item that overruns would then meet the end of the array, and what Create does there still has to be checked; it may return null, shorten the payload or throw. Parsing against the original array and comparing the position afterwards leaves every call to Create with the same kind of argument it gets today. I therefore move the loop into a private ReadItems, which takes the region end and returns the position behind the last accepted item.

ReadItems uses the position that Create advances as its only measure of progress. The present loop keeps readLength, a sum of itm.Length, next to tempPos, and the two can disagree if Length and the consumed bytes ever differ. The boundary is a question about positions, so the position should answer it. Dropping the Length sum also removes its side effect of ending the loop when Create does not move, so ReadItems stops as well if next has not advanced. That probably never happens, but an endless loop on odd input would be worse than one extra comparison.

Everything from the returned position to the region end goes into unparsedBytes. This covers both ways of stopping: a null from Create and an item that crosses the end. In the normal case the position equals the region end, and the field keeps its empty array. The default region is such a case: its array a is 16 bytes long and holds a 12-byte body made of a five-byte and a seven-byte record, so nothing should be left over.

On writing, these bytes have to follow the items. They stopped the parser once, and they would stop it again at the same place, so an item placed behind them could not be read back. Since GetCreateItem appends to Items, a newly created item lands in front of them, which is what we want. There is one corner to accept: if the leftover bytes contain the tag that is being created, the output holds the new item and the old raw bytes. Trying to interpret or remove the raw bytes would defeat the point of keeping them, so I state this in the method's summary.

Callers also need a way to learn that something was left over. ConfStamp builds regions from a value and a running offset and walks region.Items to fill its view, so an overrunning item that appears there today will no longer do so. That is intended, because its payload was partly wrong, but it should not disappear without a trace. A read-only UnparsedBytes property lets a view show the remainder. It returns a copy, so a caller cannot alter what will be written by changing the returned array.

The writing side has the matching weakness at the upper end. Casting re.Length - 4 to UInt16 wraps silently, so a body of 65536 bytes would be announced as 0, and a reader would take its contents for further regions. No valid encoding exists for such a body, and cutting it short would lose data, so ValueArray throws InvalidOperationException. A body of exactly 65535 bytes is still written, and the masked read accepts the same maximum.

The clamp for a region that claims more than the array holds remains. With a 20-byte array and pos at 4, a declared 30 still becomes 16, and start still ends at the end of the array. If the last item is cut off there and Create reports a position beyond the array, the item is now kept as raw bytes; if Create shortens the item and stops at the array's end, it is accepted as before. The number 4 occurs in the getter, in Init, in the default array and in Create with the same meaning, so I give it the name HeaderLength while the length arithmetic is being reworked.

Tests should pin down the two-region input above: Items of the first region is empty, UnparsedBytes holds its five body bytes, start is 9, and ValueArray equals the first nine bytes. A second test should read a declared length of 40000 with another region behind it and expect start at 40004. A third should call GetCreateItem on a region with leftover bytes and check that the new item precedes them and that the length counts both. Finally, a well-formed region should give the same bytes and an empty UnparsedBytes, and a body above 65535 bytes should throw.

@@ -3,7 +3,9 @@
  * length, followed by a list of ConfStampRegionItem records that are parsed from bytes or
  * serialized back to them. Create and the parsing constructor read items until the declared length
  * is used up, then advance the caller's offset past the region, so consecutive regions can be read
- * from one array. The second constructor builds a default region from a ConfStampAttr: it encodes
+ * from one array. Bytes that do not form an item ending inside the region are kept unchanged and
+ * written back behind the items.
+ * The second constructor builds a default region from a ConfStampAttr: it encodes
  * a small byte array and parses it through the same Init path.
  */
 using System;
@@ -17,23 +19,50 @@
     {
         public List<ConfStampRegionItem> Items = new List<ConfStampRegionItem>();
 
+        // Size of the region ID and the length field in front of the items.
+        private const int HeaderLength = 4;
+
+        private byte[] unparsedBytes = new byte[0];
+
         public ConfStampRegionIDEn RegionID;
 
         /// <summary>
+        /// A copy of the bytes at the end of the region that could not be read as items. It is
+        /// empty when the items fill the region.
+        /// </summary>
+        public byte[] UnparsedBytes
+        {
+            get { return (byte[])this.unparsedBytes.Clone(); }
+        }
+
+        /// <summary>
         /// The length field is computed from the concatenated items when this getter runs, so items
-        /// added or resized after parsing are counted.
+        /// added or resized after parsing are counted. The unparsed bytes follow the items and are
+        /// counted too. Throws an InvalidOperationException when the length field can't hold the
+        /// result.
         /// </summary>
         public byte[] ValueArray
         {
             get
             {
-                byte[] re = new byte[4];
+                byte[] re = new byte[HeaderLength];
                 ConvertArray.FromUInt16(ref re, 0, (UInt16)this.RegionID);
                 foreach (ConfStampRegionItem item in this.Items)
                 {
                     re = ConvertArray.Concat(re, item.ValueArray);
                 }
-                ConvertArray.FromUInt16(ref re, 2, (UInt16)(re.Length - 4));
+                // The unparsed bytes go last: they would stop the item parsing again, so an item
+                // written behind them could not be read back.
+                if (this.unparsedBytes.Length > 0)
+                {
+                    re = ConvertArray.Concat(re, this.unparsedBytes);
+                }
+                int bodyLength = re.Length - HeaderLength;
+                if (bodyLength > UInt16.MaxValue)
+                {
+                    throw new System.InvalidOperationException("The stamp region is too long for its length field.");
+                }
+                ConvertArray.FromUInt16(ref re, 2, (UInt16)bodyLength);
                 return re;
             }
         }
@@ -48,33 +77,47 @@
             int pos = start;
             this.RegionID = (ConfStampRegionIDEn)ConvertArray.ToInt16(arr, pos);
             pos += 2;
-            int regionLength = ConvertArray.ToInt16(arr, pos);
+            // The length field is unsigned, so the top bit is part of the length and not a sign.
+            int regionLength = ConvertArray.ToInt16(arr, pos) & 0xFFFF;
             pos += 2;
-            // A negative or overlong length is clamped to the bytes that remain: with a 20-byte
-            // array and pos at 4, a declared 30 becomes 16.
-            if (regionLength < 0 || pos + regionLength > arr.Length)
+            // An overlong length is clamped to the bytes that remain: with a 20-byte array and pos
+            // at 4, a declared 30 becomes 16.
+            if (pos + regionLength > arr.Length)
             {
                 regionLength = arr.Length - pos;
             }
-            int readLength = 0;
-            int tempPos = pos;
-            while (tempPos < arr.Length && readLength < regionLength)
+            int regionEnd = pos + regionLength;
+            int parsedEnd = this.ReadItems(arr, pos, regionEnd);
+            if (parsedEnd < regionEnd)
             {
-                ConfStampRegionItem itm = ConfStampRegionItem.Create(arr, ref tempPos);
-                if (itm == null)
+                this.unparsedBytes = new byte[regionEnd - parsedEnd];
+                Array.Copy(arr, parsedEnd, this.unparsedBytes, 0, this.unparsedBytes.Length);
+            }
+            // The caller's offset moves by the possibly clamped region length plus the 4-byte
+            // header, even when item parsing stopped early.
+            start += (regionLength + HeaderLength);
+        }
+
+        /// <summary>
+        /// Reads items from pos up to end and returns the position behind the last item taken. An
+        /// item that runs past end is not taken, because its payload would include bytes of the
+        /// next region.
+        /// </summary>
+        private int ReadItems(byte[] arr, int pos, int end)
+        {
+            while (pos < end)
+            {
+                int next = pos;
+                ConfStampRegionItem itm = ConfStampRegionItem.Create(arr, ref next);
+                // Without progress the same item would be read forever.
+                if (itm == null || next <= pos || next > end)
                 {
                     break;
                 }
                 this.Items.Add(itm);
-                readLength += itm.Length;
-                if (readLength >= regionLength)
-                {
-                    break;
-                }
+                pos = next;
             }
-            // The caller's offset moves by the possibly clamped region length plus the 4-byte
-            // header, even when item parsing stopped early.
-            start += (regionLength + 4);
+            return pos;
         }
 
         public ConfStampRegion(ConfStampRegionIDEn id, ConfStampAttr attr, byte position = 0)
@@ -87,7 +130,7 @@
             // records: the first has the one-byte payload 1, the second has the payload position,
             // X, Y. Only the low byte of id is stored.
             byte[] a = { 0, (byte)id, 0, 0, 0, 1, 0, 1, 1, 0, 2, 0, 3, position, attr.X, attr.Y };
-            a[3] = (byte)(a.Length - 4);
+            a[3] = (byte)(a.Length - HeaderLength);
             int start = 0;
             this.Init(a, ref start);
             if (attr.AttributesTextBackground == true)
@@ -98,9 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no complete header is left at start. A body shorter than its declared
+        /// length is accepted and read as far as it goes.
+        /// </summary>
         public static ConfStampRegion Create(byte[] arr, ref int start)
         {
-            if (arr == null || start < 0 || start + 4 > arr.Length)
+            if (arr == null || start < 0 || start + HeaderLength > arr.Length)
             {
                 return null;
             }
@@ -135,7 +182,8 @@
 
         /// <summary>
         /// len only affects the size of a newly created FontSize item. An existing item is returned
-        /// as it is.
+        /// as it is. A new item is written before the unparsed bytes, which stay unchanged even if
+        /// they contain the same tag.
         /// </summary>
         public ConfStampRegionItem GetCreateItem(ConfStampTagIDEn tagID, int len = 0)
         {
